The phase selector for CT ratio and full-scale settings only works when its items read exactly "1", "2" or "3". Items labelled the way phases are usually shown, such as "L1", "P2" or "Phase 3", or a digit with stray spaces around it, match no phase. No CT register is chosen and the phase index is left untouched, so nothing is written for that phase. Both readers should also recognise a label that ends in the phase digit. A longer number such as "12" or a digit outside 1–3 should still name no phase, as today.

ReadCTRatioPhaseValue and ReadFSAPhaseValue each end with the same switch on cbFSAIndex.Text. The cases are the literal strings "1", "2" and "3". Each case sets ph_index to that number and looks up "CT P1", "CT P2" or "CT P3" in CurrentDevice.MBSetupRegisters. Any other text falls to the default branch, which sets the out register to null and leaves ph_index as the caller passed it. A comment in ReadCTRatioPhaseValue already points out the weak spot: matching is done on the displayed text, so the items must read exactly "1", "2" or "3".

That is fragile for a screen that is otherwise localised. Other messages in the file come from resources through FindResource, so it is natural for someone to relabel the phase items "L1", "L2", "L3" or "Phase 1". The moment they do, both readers stop finding a register. The only symptom is that the phase write is skipped, because callers have to null-check the register. A stray space, as in " 2", fails in the same way.

I want one small helper that turns the combo text into a phase and that both readers share. It should return the string "1", "2" or "3", or null when the text names no phase. I return a string instead of an int so that each switch keeps its existing case labels and bodies. Only the switch expression changes, and the mapping to "CT P1" through "CT P3" stays untouched in both places. A null switch expression in C# simply goes to default, which is exactly today's outcome for unmatched text.

The rule itself is short. Trim the text, take its last character, and accept it only if it lies between '1' and '3'. The character before it must also not be a digit, so "12" or "23" is not read as a phase; those are longer numbers, not phase labels. An empty, whitespace-only or null text gives null. "L4" gives null because '4' is out of range.

I considered matching on the selected item's Tag instead, since every other combo reader in the file uses Tags. But I do not know what Tags the cbFSAIndex items carry today. They could plausibly be zero-based or absent. Preferring a Tag could silently remap a phase that works now. A purely text-based rule is strictly additive: every text that matched before still matches the same case, because a bare "1", "2" or "3" passes the new check unchanged. I also considered a list of known prefixes such as "L", "P" and "Phase", but that ties the code to particular wordings. Any translation would need the code changed again.

Some examples. With the text "L2" the present switch reaches default. The register comes back null, ph_index keeps the caller's value, and the value is still returned. With the helper, "L2" resolves to "2". The register becomes the "CT P2" lookup and ph_index becomes 2. With "1", both versions select "CT P1" and set ph_index to 1. With "12", both give a null register, because the helper sees '1' before the final '2' and rejects it. With " 3 " the present code gives null, and the new code trims it and selects "CT P3".

The returned ratio or FSA value is unaffected. The try blocks that parse txtCTRatio and read the cbFSAValue Tag come before the switch, and I do not touch them. The fallback of 1 for the ratio and 0 for the FSA value stays as it is. Callers that write the register still need their null check for texts that name no phase. The helper reads cbFSAIndex.Text just as the switches do today, so it needs the UI thread under the same conditions as before.

Two comments become wrong and need rewording. The summary of ReadCTRatioPhaseValue says that "1", "2" or "3" select the registers and any other text yields null. It has to describe the accepted labels as well. The inline comment saying the items must read exactly "1", "2" or "3" has to say that a label ending in the digit is enough. The summary of ReadFSAPhaseValue says it uses the same mapping as ReadCTRatioPhaseValue. That stays true, but I add a word that the same labels are accepted, so nobody assumes the two readers differ. The new helper gets its own summary stating the rule and the null result.

I place the helper right after ReadFSAPhaseValue, next to the two methods that use it. It is private, and the two public readers keep their signatures, so nothing outside the class has to change.

A test should pin down several cases. The bare digits must keep mapping as before. "L1", "P2" and "Phase 3" should resolve to phases 1, 2 and 3. " 2 " should resolve to phase 2. "12", "L4", "0", an empty string and plain words should all produce a null register. For those null cases, ph_index must keep the value passed in by reference, and the two readers must agree on every input.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Returns the CT ratio typed in txtCTRatio. Through out and ref it also returns the phase
-        /// register chosen by the text of cbFSAIndex: "1", "2" or "3" select "CT P1", "CT P2" or
-        /// "CT P3" and set ph_index to that number. Any other text yields a null register and
-        /// leaves ph_index as the caller passed it, so a caller that writes the register needs a
-        /// null check.
+        /// register chosen by the text of cbFSAIndex: a text naming phase 1, 2 or 3 selects
+        /// "CT P1", "CT P2" or "CT P3" and sets ph_index to that number. Besides a bare "1", "2" or
+        /// "3", a label ending in one of those digits, such as "L1" or "Phase 2", names that phase.
+        /// Any other text yields a null register and leaves ph_index as the caller passed it, so a
+        /// caller that writes the register needs a null check.
         /// </summary>
         public int ReadCTRatioPhaseValue(out ModbusRegister register, ref int ph_index)
         {
@@ -49,9 +50,10 @@
                 // fall back to 0.
                 value = 1;
             }
-            // The phase is matched on the combo's displayed text, not on a Tag, so the items must
-            // read exactly "1", "2" or "3".
-            switch (cbFSAIndex.Text)
+            // The phase is matched on the combo's displayed text, not on a Tag. The text may be a
+            // bare "1", "2" or "3" or a label that ends in that digit, so items such as "L1" work
+            // too.
+            switch (ReadPhaseIndexText())
             {
                 case "1":
                     ph_index = 1;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Uses the same phase-to-register mapping as ReadCTRatioPhaseValue, including the "CT P1"
-        /// to "CT P3" names, but the value it returns is the Tag of the selected cbFSAValue item.
+        /// to "CT P3" names and the accepted phase labels, but the value it returns is the Tag of
+        /// the selected cbFSAValue item.
         /// </summary>
         public int ReadFSAPhaseValue(out ModbusRegister register, ref int ph_index)
         {
@@ -93,7 +96,7 @@
             {
                 value = 0;
             }
-            switch (cbFSAIndex.Text)
+            switch (ReadPhaseIndexText())
             {
                 case "1":
                     ph_index = 1;
@@ -115,6 +118,30 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns "1", "2" or "3" for the phase named by the text of cbFSAIndex, or null when the
+        /// text names none of them. Surrounding spaces are ignored. A bare digit is accepted, and
+        /// so is a label whose last character is the digit after a non-digit, so "L1", "P2" and
+        /// "Phase 3" work while "12", "L4" and "0" do not.
+        /// </summary>
+        private string ReadPhaseIndexText()
+        {
+            string text = cbFSAIndex.Text;
+
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            char last = text[text.Length - 1];
+            if (last < '1' || last > '3')
+                return null;
+            // A digit before the last one means a longer number such as "12", which names no phase.
+            if (text.Length > 1 && Char.IsDigit(text[text.Length - 2]))
+                return null;
+            return last.ToString();
         }
 
         /// <summary>
